The seeding script can leave a machine half set up for good. If a run stops partway through the settings, the FTP values or the schema script, or starts without the FTP or CallManager credentials in its environment, later runs may take that part as done and never finish it. A part should count as seeded only when it is complete. A failed schema script should leave no database behind and still raise its error. Missing credentials should be reported in the output and that part left for a later run. Complete runs should seed the same values as now.

Each of these parts of the script decides whether it has work by looking at one sign: the Path value, the ftpServerIP value, the existence of the database, or a row for cluster 1. The trouble is that for the first three the sign appears before the work it stands for. Path is set ahead of every other setting, ftpServerIP ahead of the user and password, and the database exists as soon as the create statement returns, with the schema still to run. Whatever goes wrong after that point is hidden from the next run.

For the registry parts the smallest sound cure is order. If Path is written after the last of the Configuration assignments, a run that dies at mobilePhoneColumn leaves no Path, and the next run goes through the block again. The assignments are constants, so repeating them does no harm. Checking every setting on its own would also work, but it needs knowledge of what each property returns when unset, and that is much more code for the same result. I assume the Configuration setters do not themselves need Path; that still has to be checked.

The FTP part has a second way to go wrong. With FTP_USER unset, the present lines store ftpServerIP and then assign null to ftpUserID. Whether that setter throws or stores something empty, ftpServerIP is already there, so a second run with FTP_USER set to "seed" skips the block and the user never arrives. Under the new lines the first run prints that FTP is not seeded and stores none of the three values; the second run finds ftpServerIP still null, stores the user and password, and writes ftpServerIP last.

The CallManager row has the same weakness in a milder form. It is one insert, so there is no order to mend, but CM_USER and CM_PASSWORD go in unchecked. If insertCUCMSiteDetails accepts nulls, the row exists without credentials and the Count check passes it over from then on; if it refuses them, the run fails with a less helpful error. Testing both variables first covers either case. I test for null only, so a variable deliberately set to an empty string is still passed on as it is today.

The database cannot be handled by order, because the script needs a database to run in. Building under a temporary name and renaming would make the final name appear last, but the schema script may mention the database by name, and the files would probably keep the temporary one. Keeping a note in the registry and dropping on the next run is worse: somebody could have put a good database in place in between. Dropping inside the catch touches only what the line just above has created.

The drop has to cope with connections still open on the new database, whether pooled or left by the failed script, so I set it to single user with immediate rollback before dropping it, over the master connection that creates it. The schema error is printed first, so it is not lost if the drop fails too, and then rethrown so that a failure stays a failure. This relies on runScriptFile throwing when a statement fails, which is probably so but worth confirming. A process killed outright during the schema script still leaves the database behind; the catch cannot help there.

The script runs through Mono's csharp, which probably evaluates top-level statements as they become complete. An else or a catch that follows a finished top-level block could therefore be misread, so I keep both nested inside the existing if blocks. Machines that already carry Path from a broken run are not repaired by this; they need the value removed by hand.

A test should pin three things: a schema script with a bad statement ends with the error and no database, and a corrected script then creates it; a run without FTP_PASSWORD leaves ftpServerIP unset and a later complete run fills all three values; and a run without CM_USER adds no row for cluster 1. A complete first run should still print its present messages.

@@ -1,5 +1,7 @@
 // Seeds what the site needs on this machine, once: its settings in Mono's registry and its
 // database from the schema script. Run by scripts/start-site through Mono's csharp.
+// A part that fails or lacks its environment variables does not count as seeded: the next run
+// does it again.
 using System;
 using System.IO;
 using Microsoft.Win32;
@@ -11,7 +13,7 @@
 RegistryKey key = Registry.LocalMachine.CreateSubKey(Configuration.getApplicationRegistryKeyString());
 if (key.GetValue("Path") == null)
 {
-	key.SetValue("Path", site);
+	// Path marks the settings as seeded, so it is written after all of them.
 	Configuration.sqlServer = "127.0.0.1";
 	Configuration.sqlInstanceName = "MeldaLorEnt";
 	Configuration.dataSourceType = Configuration.DATASOURCE_TYPE_DC;
@@ -20,20 +22,41 @@
 	Configuration.officePhoneColumn = "telephoneNumber";
 	Configuration.mobilePhoneColumn = "mobile";
 	Configuration.otherPhoneColumn = "homePhone";
+	key.SetValue("Path", site);
 	Console.WriteLine("settings: seeded, Path " + site);
 }
 // The troubleshooting report's uploads go to the FTP stand-in that start-site starts.
 if (key.GetValue("ftpServerIP") == null)
 {
-	Configuration.ftpServerIP = "127.0.0.1:2121";
-	Configuration.ftpUserID = Environment.GetEnvironmentVariable("FTP_USER");
-	Configuration.ftpPassword = Environment.GetEnvironmentVariable("FTP_PASSWORD");
+	string ftpUser = Environment.GetEnvironmentVariable("FTP_USER");
+	string ftpPassword = Environment.GetEnvironmentVariable("FTP_PASSWORD");
+	if (ftpUser == null || ftpPassword == null)
+	{
+		Console.WriteLine("FTP: not seeded, FTP_USER or FTP_PASSWORD is not set");
+	}
+	else
+	{
+		// ftpServerIP marks the three as seeded, so it is written last.
+		Configuration.ftpUserID = ftpUser;
+		Configuration.ftpPassword = ftpPassword;
+		Configuration.ftpServerIP = "127.0.0.1:2121";
+	}
 }
 key.Close();
 if (!DbConfig.databaseExists(Configuration.masterConnectionString, Configuration.sqlDatabase))
 {
 	DBTools.executeNonQuery(Configuration.masterConnectionString, "create database [" + Configuration.sqlDatabase + "]");
-	DbConfig.runScriptFile(Configuration.connectionString, Path.Combine(site, "../App_Data/Schema.sql"), new Shared.DataStructures.NamedParameter[0]);
+	try
+	{
+		DbConfig.runScriptFile(Configuration.connectionString, Path.Combine(site, "../App_Data/Schema.sql"), new Shared.DataStructures.NamedParameter[0]);
+	}
+	catch (Exception e)
+	{
+		// Left in place, a database without its whole schema would pass for a seeded one.
+		Console.WriteLine("database: schema script failed, dropping " + Configuration.sqlDatabase + ": " + e.Message);
+		DBTools.executeNonQuery(Configuration.masterConnectionString, "alter database [" + Configuration.sqlDatabase + "] set single_user with rollback immediate; drop database [" + Configuration.sqlDatabase + "]");
+		throw;
+	}
 	Console.WriteLine("database: created " + Configuration.sqlDatabase);
 }
 // The administrator signs in with the name cmNtAdminUser and the password of ADMIN_PASSWORD (default "admin").
@@ -52,8 +75,17 @@
 // The CallManager stand-in (stubs/CallManager, started by start-site) is cluster 1.
 if (CUCMSiteDetailsDb.get(new System.Data.SqlClient.SqlParameter("@clusterNumber", 1)).Count == 0)
 {
-	CUCMSiteDetailsDb.insertCUCMSiteDetails("127.0.0.1", Environment.GetEnvironmentVariable("CM_USER"), Environment.GetEnvironmentVariable("CM_PASSWORD"), "", "", "", "", 1, 10, Guid.NewGuid(), "Cluster 1");
-	Console.WriteLine("CallManager: cluster 1 is the stand-in on 127.0.0.1, version 10");
+	string cmUser = Environment.GetEnvironmentVariable("CM_USER");
+	string cmPassword = Environment.GetEnvironmentVariable("CM_PASSWORD");
+	if (cmUser == null || cmPassword == null)
+	{
+		Console.WriteLine("CallManager: cluster 1 not seeded, CM_USER or CM_PASSWORD is not set");
+	}
+	else
+	{
+		CUCMSiteDetailsDb.insertCUCMSiteDetails("127.0.0.1", cmUser, cmPassword, "", "", "", "", 1, 10, Guid.NewGuid(), "Cluster 1");
+		Console.WriteLine("CallManager: cluster 1 is the stand-in on 127.0.0.1, version 10");
+	}
 }
 // Its address, as the wizard's CallManager page sets it.
 if (Configuration.callManagerAddress == "")
